ClientStateStrings holds plain client states together with their Initializing and Finalizing forms, but nothing connects one to the other. The forms follow no fixed rule, so any code that needs the form of a state has to write its own list of pairs, and a wrong guess yields a string that no client state has.

Callers should be able to ask this class for the initializing or finalizing form of a plain state, and get null when the state has no such form. All existing constants and their values must stay as they are, including the irregular spellings.

The class is a flat set of string constants, each equal to its identifier. Its header says that the groups are not built by a fixed rule and that code mapping a state to its initializing or finalizing form must list the pairs explicitly. That is correct advice, but it hands the job to every caller. The knowledge needed to write such a list sits in the comments here, so this is where the list belongs.

The irregularities are real, not theoretical. Take Uploading: appending Finalizing gives "UploadingFinalizing", and the comment on the Finalizing group says outright that no constant holds it. The actual value is "UploadChangesFinalizing". On the other side the value is "UploadInitializing", not "UploadingInitializing". So one plain state has two forms built from two different stems, and neither stem is the state's own name.

DeviceProvisioning is nastier because the mismatch is hard to see. Appending Initializing gives "DeviceProvisioningInitializing", while the constant is "DeviceProvisoningInitializing", one letter shorter. A caller comparing against the concatenated text simply never matches, and nothing fails loudly. I leave that spelling alone: the value is a reported state, and whatever sends or stores it probably depends on it. The new lookup returns the constant exactly as it stands.

I considered a smarter rule, such as dropping a trailing "ing" before adding the suffix. It works for RebasePrefetching, whose forms are "RebasePrefetchInitializing" and "RebasePrefetchFinalizing", but it breaks Synchronizing, whose forms keep the whole word: "SynchronizingInitializing" and "SynchronizingFinalizing". It also does nothing for UploadChangesFinalizing. Any rule would need so many exceptions that it would turn into a list anyway, so I write the list.

For the shape, I choose two static methods, GetInitializingForm and GetFinalizingForm, each a switch over the constants. A pair of dictionaries would do the same job, but it would add static fields to a class whose fields are all state names. I know that a filter field declares its expected values through typeof(ClientStateStrings), so something probably walks this type by reflection. Methods without [StringMember] add no field and no tagged member, which is the least likely way to disturb that. It is still worth checking how the attribute reads the type.

A switch has a further advantage: the labels are the constants themselves, so a duplicated state in one method is a compile error, and a misspelled name on either side does not compile. It cannot catch a pairing of two valid but unrelated names, nor a state that was forgotten. Those two mistakes are what a test has to cover.

The restore states need a decision. The comment says RestorePrefetch has only a Finalizing form, while RestoreStreaming has both, and that RestoreInitializing is a separate value. It would be tempting to return RestoreInitializing for RestorePrefetch, but that would contradict the documented meaning and invent a relation the class denies. So GetInitializingForm(RestorePrefetch) returns null, GetFinalizingForm(RestorePrefetch) returns "RestorePrefetchFinalizing", and RestoreInitializing is the result of neither method. I say so in the comment next to those constants, because that is where a reader will wonder about it.

That makes the two lists differ by exactly one entry: twelve states with an initializing form and thirteen with a finalizing one. Everything else falls to the default branch and gives null. That includes plain states such as Snoozed, the value Others, a string that is already an Initializing or Finalizing form, an unknown string and null itself, since a switch on a null string goes to default. I prefer null to an exception here because having no such form is an ordinary answer for many plain states, not a caller's mistake. Returning the input unchanged would be worse, because a caller could not tell "no form" from a real one.

Matching is exact and case sensitive, as string case labels are. Today a caller with "Uploading" in hand has only the constants to choose from; with the lookup, the same input gives "UploadInitializing" and "UploadChangesFinalizing". For "DeviceProvisioning" it gives "DeviceProvisoningInitializing" and "DeviceProvisioningFinalizing", so the odd spelling appears on one side only, just as the constants have it.

Some comments have to follow. The header tells callers to list pairs themselves, which is no longer the right advice, so it should point to the two methods. The notes on the plain states, the restore states, the odd provisioning spelling and the Finalizing group gain a line or two on what the lookup returns there. No constant changes its name, value, order or attribute, so code that reads the constants directly keeps getting the same strings.

A test should pin the irregular pairs by literal value rather than through the constants: both forms of Uploading, RebasePrefetching, DeviceProvisioning and Synchronizing, and the one-sided RestorePrefetch. It should check null for Snoozed, Others and a null argument. A useful extra is a sweep over all constants ending in Initializing or Finalizing, asserting that each is returned for exactly one plain state, with RestoreInitializing as the single exception. That sweep would catch a later state whose form is added without its pair.

@@ -2,8 +2,9 @@
  * String constants naming the states a client device can report, each value identical to its
  * identifier. The states fall into three groups: plain states, an Initializing group and a
  * Finalizing group, with Others the one value left without [StringMember]. The groups are not
- * built by a fixed rule, so code that maps a state to its initializing or finalizing form must
- * list the pairs explicitly rather than concatenate suffixes.
+ * built by a fixed rule, so GetInitializingForm and GetFinalizingForm list the pairs explicitly.
+ * Code that maps a state to one of its forms should call them rather than concatenate suffixes,
+ * and a new state that has such a form must be added to them as well.
  */
 using DocAttributes;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Plain states; some, such as PendingReboot, Throttled or Snoozed, have no Initializing or
-        /// Finalizing form at all.
+        /// Finalizing form at all. GetInitializingForm and GetFinalizingForm return null for those.
         /// </summary>
         [StringMember] public const string Idle = "Idle";
         [StringMember] public const string PendingReboot = "PendingReboot";
@@ -23,7 +24,8 @@
         [StringMember] public const string Uploading = "Uploading";
         /// <summary>
         /// RestorePrefetch has only a Finalizing form, while RestoreStreaming has both; the
-        /// Initializing group instead holds a separate RestoreInitializing.
+        /// Initializing group instead holds a separate RestoreInitializing. That value belongs to
+        /// neither state, so GetInitializingForm never returns it.
         /// </summary>
         [StringMember] public const string RestorePrefetch = "RestorePrefetch";
         [StringMember] public const string RestoreStreaming = "RestoreStreaming";
@@ -68,6 +70,7 @@
         /// <summary>
         /// Spelled DeviceProvisoning, so its value does not begin with the DeviceProvisioning text
         /// of the plain and Finalizing forms, and a prefix match on that state misses it.
+        /// GetInitializingForm returns it for DeviceProvisioning, spelled as it is here.
         /// </summary>
         [StringMember] public const string DeviceProvisoningInitializing = "DeviceProvisoningInitializing";
         [StringMember] public const string AppLayerRecordingInitializing = "AppLayerRecordingInitializing";
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Finalizing group. Upload's form is UploadChangesFinalizing: appending Finalizing to
-        /// Uploading gives UploadingFinalizing, which no constant holds.
+        /// Uploading gives UploadingFinalizing, which no constant holds. GetFinalizingForm returns
+        /// the right constant for each plain state that has one.
         /// </summary>
         [StringMember] public const string UploadChangesFinalizing = "UploadChangesFinalizing";
         [StringMember] public const string RestorePrefetchFinalizing = "RestorePrefetchFinalizing";
@@ -98,5 +102,57 @@
         /// Left without [StringMember], as in the other status classes.
         /// </summary>
         public const string Others = "Others";
+
+        /// <summary>
+        /// Gives the Initializing form of a plain state. RestorePrefetch has none, although it has
+        /// a Finalizing form.
+        /// </summary>
+        /// <param name="state">A plain state; the match is exact and case sensitive.</param>
+        /// <returns>The Initializing form, or null if the given value has none.</returns>
+        public static string GetInitializingForm(string state)
+        {
+            switch (state)
+            {
+                case Uploading: return UploadInitializing;
+                case RestoreStreaming: return RestoreStreamingInitializing;
+                case UpdateLayers: return UpdateLayersInitializing;
+                case RebasePrefetching: return RebasePrefetchInitializing;
+                case Migration: return MigrationInitializing;
+                case DriverLibraryUpdate: return DriverLibraryUpdateInitializing;
+                case RestoreUserData: return RestoreUserDataInitializing;
+                case DeviceProvisioning: return DeviceProvisoningInitializing;
+                case AppLayerRecording: return AppLayerRecordingInitializing;
+                case AppLayerCapture: return AppLayerCaptureInitializing;
+                case Synchronizing: return SynchronizingInitializing;
+                case RecordingAppLayer: return RecordingAppLayerInitializing;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Finalizing form of a plain state.
+        /// </summary>
+        /// <param name="state">A plain state; the match is exact and case sensitive.</param>
+        /// <returns>The Finalizing form, or null if the given value has none.</returns>
+        public static string GetFinalizingForm(string state)
+        {
+            switch (state)
+            {
+                case Uploading: return UploadChangesFinalizing;
+                case RestorePrefetch: return RestorePrefetchFinalizing;
+                case RestoreStreaming: return RestoreStreamingFinalizing;
+                case UpdateLayers: return UpdateLayersFinalizing;
+                case RebasePrefetching: return RebasePrefetchFinalizing;
+                case Migration: return MigrationFinalizing;
+                case DriverLibraryUpdate: return DriverLibraryUpdateFinalizing;
+                case RestoreUserData: return RestoreUserDataFinalizing;
+                case DeviceProvisioning: return DeviceProvisioningFinalizing;
+                case AppLayerRecording: return AppLayerRecordingFinalizing;
+                case AppLayerCapture: return AppLayerCaptureFinalizing;
+                case Synchronizing: return SynchronizingFinalizing;
+                case RecordingAppLayer: return RecordingAppLayerFinalizing;
+                default: return null;
+            }
+        }
     };
 }
